The IVI-COM help templates give Visual Basic and C# a full set of parameter syntax fragments: direction markers for in, out and in/out parameters, plus a separate array type. C++ gets only entry, last entry, plain type and linked type. So nothing exists through which a template author could supply how C++ syntax marks a parameter's direction or shows an array parameter. The template class should expose C++ direction and array fragments, named the same way as the Visual Basic and C# ones. The C++ group would then match the other languages, and the generator could use them.

This class is a flat list of get-only string properties. Each getter hands one fixed .htm file name to the inherited GetHtmlFileContent. For the parameter fragments shared by methods and properties, the summary above IviComMethodAndPropertySyntaxVisualBasicParameterEntry counts the files itself. Visual Basic has eight: Entry, EntryLast, three direction forms, and Type, TypeArray and TypeLinked. C# has nine, adding TypeVoid. C++ has four: Entry, EntryLast, Type and TypeLinked. The comment on the Visual Basic DirectionIn property says it directly: "The C++ group in this class contains no direction files."

That gap is what I want to close. Whatever generates the C++ syntax block has only two type fragments, plain and linked, and two entry shapes. Direction and array-ness therefore cannot come from a template. They have to be folded into the plain type fragment or hard-coded somewhere else, while the other two languages have files an author can edit. The asymmetry comes from this class, because it is the only place that decides which template files exist.

I am adding four properties to the C++ group: IviComMethodAndPropertySyntaxCppParameterDirectionIn, IviComMethodAndPropertySyntaxCppParameterDirectionOut, IviComMethodAndPropertySyntaxCppParameterDirectionInOut and IviComMethodAndPropertySyntaxCppTypeArray. They follow the rule the class already documents: the literal is the property name with ".htm" appended. The direction properties go right after CppParameterEntryLast, and TypeArray goes between CppType and CppTypeLinked. That is the same order the Visual Basic and C# groups use, so someone scanning the file finds C++ laid out like its neighbours.

One alternative would be to reuse the Visual Basic or C# direction fragments for C++. I reject it. Those are separate files because each language writes direction differently, and sharing them would tie a C++ page to another language's markup. Another alternative is a single method taking a language and a direction and building the file name. That would break the one-property-per-file shape that the closing comment tells maintainers to copy when adding a template. It would also make the new fragments look different from the twenty-one existing ones in the same family. Plain properties are the smallest addition that fits.

I leave TypeVoid out of the C++ group. The request is for direction and array forms, and nothing in these lines shows C++ needing a void type fragment. I would rather state that clearly than add a file with no purpose. The TypeVoid comment says no other language group loads a void type file. That is still true, but it now sits next to a C++ group that has grown, so I extend it to say C++ gains direction and array fragments and still has no void variant.

Three other comments become false or misleading and need mending. The group summary's "C++ has four" becomes "C++ has the same eight as Visual Basic". The DirectionIn comment now names all three languages and notes that each loads its own three files. The comment on IviComPropertySyntaxCpp says C++ property syntax "has no access or parameter variants". There "parameter variants" means the NoParam/WithParams split, but a reader could take it to mean C++ has no parameter fragments at all. I rephrase it: C++ has no access variants and no NoParam or WithParams split, and its parameters come from the shared C++ fragments, now including direction and array forms.

Here is a concrete case. Today, code that wants the C++ array fragment has nothing to read: IviComMethodAndPropertySyntaxCppTypeArray is not a member, so such a line fails to compile. After the change, reading that property calls GetHtmlFileContent("IviComMethodAndPropertySyntaxCppTypeArray.htm") and returns whatever HtmlTemplate produces for that name. Likewise, IviComMethodAndPropertySyntaxCppParameterDirectionInOut asks for "IviComMethodAndPropertySyntaxCppParameterDirectionInOut.htm". The existing CppType property still asks for "IviComMethodAndPropertySyntaxCppType.htm", exactly as before.

The class has no backing fields, and the constructor only forwards templateFilePaths, "IviCom" and "IviComHelp" to the base. So the new getters cost nothing until someone reads them. GenerateDriverHelp builds this class from additionalContentFilePaths with the same constructor, and that keeps working unchanged. No existing property's file name, return type or behaviour moves, so the boilerplate generator, the help builder and the HTML file generator, which take this type as a parameter or property, compile and behave as before.

Edge case: the four .htm files have to exist wherever the template paths point, probably next to the existing IviComMethodAndPropertySyntaxCpp*.htm files. What GetHtmlFileContent does with a name it cannot find is decided in HtmlTemplate, not here. Since existing code never reads the new properties, a template set that lacks the files behaves exactly as it does today until something starts reading them. That keeps the addition safe to ship ahead of the wiring.

Wiring the fragments into the C++ syntax output belongs to the code that builds parameter lists. That is probably the HTML file generator, which picks between the Visual Basic and C# direction and array fragments today. It is a separate step. This class deliberately does not choose which fragment a parameter receives, as the ParameterEntryLast comment already says. I add short comments on the new properties in the same spirit. InOut is its own file, so an in/out parameter is not shown by combining In and Out. TypeArray is distinct from Type and TypeLinked, and the builder picks among the three.

A test should pin down the exact file name each new getter requests. A test double or a template directory holding four distinguishable files works. Reading DirectionIn, DirectionOut, DirectionInOut and TypeArray should return four different contents, each matching its property name plus ".htm". The test should also check that CppParameterEntry, CppParameterEntryLast, CppType and CppTypeLinked still return their own files, so the insertion has not shifted any existing mapping.

Naming follows the existing families exactly, down to "ParameterDirection" rather than a shorter form, and "TypeArray" rather than "ArrayType". That way anyone who knows the Visual Basic or C# property can guess the C++ one, and the file name follows from the property name as the class's naming comment promises.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Methods and properties share these parameter syntax fragments. Visual Basic has eight:
         /// Entry, EntryLast, three direction forms, and Type, TypeArray and TypeLinked. C# has
-        /// nine, adding TypeVoid. C++ has four: Entry, EntryLast, Type and TypeLinked.
+        /// nine, adding TypeVoid. C++ has the same eight as Visual Basic, so every language can
+        /// mark parameter direction and array types through its own template files.
         /// </summary>
         public string IviComMethodAndPropertySyntaxVisualBasicParameterEntry
         {
@@ -325,8 +326,9 @@
         }
 
         /// <summary>
-        /// The direction fragments In, Out and InOut exist for Visual Basic and C#. The C++ group
-        /// in this class contains no direction files.
+        /// The direction fragments In, Out and InOut exist for Visual Basic, C# and C++. Each
+        /// language loads its own three files, so changing how one language marks a direction
+        /// leaves the others unchanged.
         /// </summary>
         public string IviComMethodAndPropertySyntaxVisualBasicParameterDirectionIn
         {
@@ -390,7 +392,8 @@
 
         /// <summary>
         /// TypeVoid appears in the C# group and in the C function group further down. No other
-        /// language group here loads a void type file.
+        /// language group here loads a void type file; the C++ group has direction and array
+        /// fragments but still no void variant.
         /// </summary>
         public string IviComMethodAndPropertySyntaxCSharpTypeVoid
         {
@@ -417,9 +420,43 @@
             get { return this.GetHtmlFileContent("IviComMethodAndPropertySyntaxCppParameterEntryLast.htm"); }
         }
 
+        /// <summary>
+        /// The C++ direction fragments mirror the Visual Basic and C# ones. DirectionIn loads
+        /// "IviComMethodAndPropertySyntaxCppParameterDirectionIn.htm", following the same naming
+        /// rule as every other property in this class.
+        /// </summary>
+        public string IviComMethodAndPropertySyntaxCppParameterDirectionIn
+        {
+            get { return this.GetHtmlFileContent("IviComMethodAndPropertySyntaxCppParameterDirectionIn.htm"); }
+        }
+
+        public string IviComMethodAndPropertySyntaxCppParameterDirectionOut
+        {
+            get { return this.GetHtmlFileContent("IviComMethodAndPropertySyntaxCppParameterDirectionOut.htm"); }
+        }
+
+        /// <summary>
+        /// InOut is a separate file from In and Out, so a parameter that is both read and written
+        /// is not shown by combining the other two fragments.
+        /// </summary>
+        public string IviComMethodAndPropertySyntaxCppParameterDirectionInOut
+        {
+            get { return this.GetHtmlFileContent("IviComMethodAndPropertySyntaxCppParameterDirectionInOut.htm"); }
+        }
+
         public string IviComMethodAndPropertySyntaxCppType
         {
             get { return this.GetHtmlFileContent("IviComMethodAndPropertySyntaxCppType.htm"); }
+        }
+
+        /// <summary>
+        /// The C++ array type is a separate file from IviComMethodAndPropertySyntaxCppType and
+        /// IviComMethodAndPropertySyntaxCppTypeLinked. Whoever builds the syntax decides which of
+        /// the three a parameter receives.
+        /// </summary>
+        public string IviComMethodAndPropertySyntaxCppTypeArray
+        {
+            get { return this.GetHtmlFileContent("IviComMethodAndPropertySyntaxCppTypeArray.htm"); }
         }
 
         public string IviComMethodAndPropertySyntaxCppTypeLinked
@@ -643,7 +680,9 @@
 
         /// <summary>
         /// C++ property syntax uses only two files: a single syntax fragment and a GetterSetter
-        /// fragment. It has no access or parameter variants.
+        /// fragment. It has no access variants and no NoParam or WithParams split; its parameters
+        /// are built from the shared C++ parameter fragments above, including the direction and
+        /// array forms.
         /// </summary>
         public string IviComPropertySyntaxCpp
         {
